A trade order summary records the direction of a position that the trade fully closed, but keeps it to itself. Screens showing the summary should be able to ask whether it describes a full close, and in which direction, so they can present it accordingly.

The summary holds `_fullyClosedDirection`, a private readonly `Direction?`, and nothing next to it makes the value readable from outside. `PositionPO`, declared right below it, is public and marked `[PublicAPI]`, so a screen can read the position but not the fact that the trade closed it completely. The position constructor takes an optional `fullyClosedDirection` that defaults to null, and that argument probably ends up in this field. The information is there; only a way to read it is missing.

I want two read-only members: the direction itself and a plain yes or no. The direction alone would do, but a view usually wants a boolean for visibility, and each one would otherwise repeat the null test. I could make the field itself public, but that departs from how this class exposes data. I could also work the answer out from the position or the quantities, but that would be a second source of truth that could disagree with the recorded direction. Both members therefore read the same field and cannot contradict each other.

With the field at null, a reader today learns nothing; afterwards the direction reads null and the flag reads false. With the field at `default(Direction)`, the direction comes back as that value and the flag is true. That second case matters: the test has to be `HasValue`, not a comparison with the enum's default, or a full close in the zero-valued direction would be missed. A test should pin down both cases, plus one non-default direction.

Null only means that no direction was supplied. The trade confirmation view model builds its summary without one, so false there must not be taken as proof that the position is still open, and the member comment should say so. The field is readonly, so neither answer changes after construction and no notification is needed. The opening comment should mention this too. Code that holds the summary through its interface or base type would need the concrete type to reach these members; whether they belong on the interface still has to be checked.

@@ -3,7 +3,9 @@
  * trade-order response alongside the netted entry price, and supplies TransactionSummaryPOBase's
  * abstract members. Nearly all members are get-only auto-properties, which the language lets only
  * a constructor assign, so they stay fixed once the object is built. The created-date text is the
- * exception, because it is backed by a writable field.
+ * exception, because it is backed by a writable field. The summary also reports whether the trade
+ * was recorded as fully closing a position, and in which direction; both answers read a readonly
+ * field, so they stay fixed too.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Constants;
@@ -31,6 +33,20 @@
     public partial class TradeOrderSummaryPO : TransactionSummaryPOBase, ITradeOrderSummaryPO
     {
         private readonly Direction? _fullyClosedDirection;
+
+        /// <summary>
+        /// The direction recorded for a position that this trade fully closed, or null when none
+        /// was supplied.
+        /// </summary>
+        [PublicAPI]
+        public Direction? FullyClosedDirection { [MethodImpl(MethodImplOptions.NoInlining)] get => _fullyClosedDirection; }
+
+        /// <summary>
+        /// True when a fully closed direction was recorded. False only means that none was
+        /// supplied, so it does not prove that the position is still open.
+        /// </summary>
+        [PublicAPI]
+        public bool IsPositionFullyClosed { [MethodImpl(MethodImplOptions.NoInlining)] get => _fullyClosedDirection.HasValue; }
 
         [PublicAPI]
         [NotNull]
